There is no way to take talent points back. Levels can only go up by one at a time, and reloading the runtime data simply reads the same saved levels again. Players need a respec, either for one talent or for all of them. The game also needs to know how many levels were given back so it can refund them. The reset must persist in the same save file. Any UI listening for talent changes must hear about each talent whose level dropped, including the level it had before. Existing level-up behaviour and the save format must stay exactly as they are.

Today the class keeps `talentDic`, a map from talent-map id to level, filled from the static talent map library and the saved `talentData.bytes`. The only way to change a level is `Talent_LevelUp`. For an id that exists, it adds one to the level, calls `SaveData`, and then fires `Event_OnLevelUp` with the new level. Unknown ids are ignored, with no save and no event. Nothing ever lowers a level. `InitRuntimeData_Talent` clears the dictionary and reloads the saved pairs, so calling it after spending points just brings the same levels back.

That means a respec feature has nothing to call. A caller could try to write into `talentDic` directly, since the field is public. But then it would have to remember to call `SaveData` itself, and `Event_OnLevelUp` would be the only signal available. Its name and its `level` argument both mean "the new, higher level", so a listener that shows a level-up effect would misread a drop to 0. The reset belongs in this class, next to the level-up, with the same shape: change the dictionary, save once, then notify.

I plan two public operations. One resets a single talent and one resets every talent. Each returns the number of levels given back, because a refund needs that number. The value can only be computed correctly from the levels the class holds just before zeroing them.

For notification I add a second delegate type and field next to the existing pair. It carries the id and the level the talent had before the reset. I leave `Event_OnLevelUp` alone. Reusing it with a level of 0 would change what existing subscribers receive, and the test subscriber records every call it gets. A separate event keeps current listeners unaffected and gives respec-aware UI the old level, which it needs to animate or to count points.

The single reset mirrors the guards in `Talent_LevelUp`. An unknown id returns 0 without saving or firing anything. A talent at level 0 also returns 0 with no save and no event, because nothing changed and rewriting the file for a no-op is pointless. The same rule covers a level below 0. Levels come from the save without any cap, so a negative stored value is possible in principle. I treat only positive levels as refundable and leave anything else untouched rather than turn it into a refund.

The reset-all path has one trap. Assigning to `talentDic[key]` while enumerating `talentDic` with foreach throws, because the indexer setter changes the dictionary's version. So I first collect the ids and old levels of every talent above 0 into two lists. Then I zero those entries and add up the total. Then I call `SaveData` exactly once, and only after that fire the reset event for each talent. Saving once matters because `SaveData` rebuilds and writes the whole snapshot every time, so one write per talent would be wasted I/O. Saving before the events matches the order `Talent_LevelUp` uses, so a listener that reads back from disk or re-queries `GetTalentLv` sees the final state. If no talent was above 0, the method returns 0 without saving or notifying. Events fire in dictionary enumeration order. Entries are only ever added by the init loop, so that is probably the static library's order, but callers should not depend on it.

Here is an example. Talent 6001 is at 0 and 6002 has been levelled twice to 2. With the present lines the only moves available are further level-ups, and a reload still reports 2 for 6002. With the new code, resetting everything returns 2, leaves both entries at 0, writes one snapshot with both pairs at level 0, and fires one reset notification with id 6002 and old level 2. No notification goes out for 6001. Resetting 999 alone returns 0, and nothing is written or fired. Resetting 6002 alone while it is at 2 also returns 2 and leaves 6001 alone.

Nothing about the stored format changes. `SaveData` still writes `apkVersion` and the id/level pairs through the same serializable class. A reset just writes 0s that the loader already knows how to read, and after `InitRuntimeData_Talent` a reset talent comes back at 0. The existing level-up flow, `GetTalentLv`, and the init path are untouched. The header comment describes the class's operations, so it needs a sentence about the reset and its event. Otherwise it would imply that levelling up is the only mutation.

Tests should pin down several things. Reset-all returns the sum of the positive levels. Every level reads 0 afterwards, both immediately and after `InitRuntimeData_Talent` reloads the file. The reset event fires once per talent that was above 0, with the old level. `Event_OnLevelUp` is not fired by a reset. Resetting an unknown id or a talent already at 0 returns 0 and produces no event. Levelling up after a reset starts again from 1.

@@ -1,8 +1,10 @@
 /*
  * Stores the level of each talent-map entry, built from the static talent map library and the
  * saved talentData.bytes; levels missing from the save start at 0. Talent_LevelUp raises a level
- * by one, saves the full snapshot, then calls Event_OnLevelUp with the new level. Each save also
- * records Config.curAPKVer in the save file.
+ * by one, saves the full snapshot, then calls Event_OnLevelUp with the new level. Talent_Reset and
+ * Talent_ResetAll set positive levels back to 0, save once, then call Event_OnReset with the level
+ * each talent had and return the levels given back. Each save also records Config.curAPKVer in the
+ * save file.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +16,10 @@
 
 	// delegate
 	public delegate void Delegate_RuntimeDataTalent_OnLevelUp (int id, int level);
+	public delegate void Delegate_RuntimeDataTalent_OnReset (int id, int oldLevel);
 
 	public Delegate_RuntimeDataTalent_OnLevelUp Event_OnLevelUp;
+	public Delegate_RuntimeDataTalent_OnReset Event_OnReset;
 
 	public RuntimeData_Talent()
 	{
@@ -82,6 +86,59 @@
 		}
 	}
 
+	//把單一天賦等級歸零，回傳退回的等級數
+	public int Talent_Reset (int talentId)
+	{
+		if (!talentDic.ContainsKey (talentId))
+			return 0;
+
+		int oldLevel = talentDic[talentId];
+		// Nothing to give back: no save and no event. Levels below 0 are left as they are.
+		if (oldLevel <= 0)
+			return 0;
+
+		talentDic[talentId] = 0;
+		SaveData();
+		if (Event_OnReset != null)
+			Event_OnReset (talentId, oldLevel);
+		return oldLevel;
+	}
+
+	//把所有天賦等級歸零，回傳退回的等級總數
+	public int Talent_ResetAll ()
+	{
+		// Ids and levels are collected first so the dictionary is not changed while enumerating it.
+		List<int> resetIds = new List<int>();
+		List<int> resetLevels = new List<int>();
+		foreach (var kvp in talentDic)
+		{
+			if (kvp.Value > 0)
+			{
+				resetIds.Add (kvp.Key);
+				resetLevels.Add (kvp.Value);
+			}
+		}
+
+		if (resetIds.Count == 0)
+			return 0;
+
+		int total = 0;
+		for (int i = 0; i < resetIds.Count; i++)
+		{
+			talentDic[resetIds[i]] = 0;
+			total += resetLevels[i];
+		}
+
+		// A single save covers every talent that was reset.
+		SaveData();
+		if (Event_OnReset != null)
+		{
+			for (int i = 0; i < resetIds.Count; i++)
+				Event_OnReset (resetIds[i], resetLevels[i]);
+		}
+		return total;
+	}
+
 	//做資料存取
 	public void SaveData ()
 	{
